The city knows its level but not how close it is to the next one. Screens that show a level bar or "experience to next level" have to read the "levels" data themselves and repeat the threshold rule that the level-up check already applies. They also have no way to tell that the last level is reached. The city should report the next threshold, the progress toward it, and whether the top level is reached.

Today the only code that reads the "levels" data key is CheckLevel. It fetches the array and raises level while level is below levels.Count and the experience count is at least JsonObject.Convert(levels[level], long.MaxValue). The rule levels[n] = experience needed for level n + 1 is known only inside that loop. Any level bar or tooltip therefore has to fetch the array again, index it the same way and handle the last level on its own. Done in several places, that copy can easily drift from the rule that actually grants levels.

I want three read-only members on the city. IsMaxLevel is true when the data has no threshold beyond the current level: no array, or level at or above its count. NextLevelExperience returns levels[level], or -1 at the top level so a screen can hide the number. LevelProgress gives a value from 0 to 1 between the threshold of the current level, levels[level - 1], and that of the next one. I could have put these in the experience item code, since PlayerItems already calls CheckLevel when experience grows. But the level belongs to the city, and so does the reading of "levels". So the lookup goes in one small static helper, LevelThreshold, next to CheckLevel. It returns long.MaxValue for an index outside the array or an entry that does not convert, which is the same fallback CheckLevel uses now. CheckLevel is rewritten on top of IsMaxLevel and LevelThreshold. The loop condition is unchanged, so levelling up and the OnLevelUp events behave as before.

Edge cases: when "levels" is missing, IsMaxLevel is true, NextLevelExperience is -1 and LevelProgress is 1. CheckLevel still does nothing in that case, just as the null check does today. If a level somehow sits at 0, the previous threshold counts as 0. If the data is not increasing, so that the next threshold is not above the previous one, progress is 1 rather than a division by zero or a negative value. The result is clamped with Mathf.Clamp01, because the experience may already pass the next threshold before CheckLevel has run. I subtract before casting to float, so the code does not depend on the exact numeric type of Items.Experience.Count.

An example with levels = [0, 100, 250], level 2 and experience 160: today a caller can only read level, which is 2. With the new members, NextLevelExperience is 250 and the previous threshold is levels[1] = 100, so LevelProgress is (160 - 100) / (250 - 100) = 0.4. Once experience reaches 250, CheckLevel raises level to 3 exactly as before. Then IsMaxLevel is true because 3 >= 3, NextLevelExperience is -1 and LevelProgress is 1.

A test should load a city with such a levels array and check these values at a middle level and at the last level. It should also check that adding experience across two thresholds at once still raises OnLevelUp twice. The case with "levels" missing should not throw.

@@ -55,6 +55,38 @@
 		public string UserId
 		{
 			get { return IsCurrent() ? SocialManager.id : userId; }
+		}
+
+		/// <summary>True when the data key "levels" has no threshold beyond the current level.</summary>
+		public bool IsMaxLevel
+		{
+			get
+			{
+				JsonArray levels = DataManager.Raw.Get<JsonArray>("levels", null);
+				return levels == null || level >= levels.Count;
+			}
+		}
+
+		/// <summary>The experience needed for the next level, or -1 at the last level.</summary>
+		public long NextLevelExperience
+		{
+			get { return IsMaxLevel ? -1 : LevelThreshold(level); }
+		}
+
+		/// <summary>
+		/// How far the experience has come from the threshold of the current level to that of the next, from 0
+		/// to 1 (1 at the last level).
+		/// </summary>
+		public float LevelProgress
+		{
+			get
+			{
+				if (IsMaxLevel) return 1f;
+				long prev = level > 0 ? LevelThreshold(level - 1) : 0;
+				long next = LevelThreshold(level);
+				if (next <= prev) return 1f;
+				return Mathf.Clamp01((float)(Items.Experience.Count - prev) / (next - prev));
+			}
 		}
 
 		public static string SavePath
@@ -186,12 +218,19 @@
 		/// </summary>
 		internal void CheckLevel()
 		{
-			JsonArray levels = DataManager.Raw.Get<JsonArray>("levels", null);
-			while (levels != null && level < levels.Count && Items.Experience.Count >= JsonObject.Convert(levels[level], long.MaxValue))
+			while (!IsMaxLevel && Items.Experience.Count >= LevelThreshold(level))
 			{
 				level++;
 				OnLevelUp.Execute(this);
 			}
+		}
+
+		/// <summary>The experience needed for level _level + 1, or long.MaxValue past the data key "levels".</summary>
+		static long LevelThreshold(int _level)
+		{
+			JsonArray levels = DataManager.Raw.Get<JsonArray>("levels", null);
+			if (levels == null || _level < 0 || _level >= levels.Count) return long.MaxValue;
+			return JsonObject.Convert(levels[_level], long.MaxValue);
 		}
 
 		/// <summary>
